A lecture record holds the period twice, as two code/display pairs that are meant to agree, but callers must assign all four fields by hand and can easily miss one, leaving the pairs out of step. Let callers set the period once for both pairs, while individual assignments keep working as they do today.

The comment above sLecJieName says that it and sLecJieNameN sit beside sLecJie and sLecJieN, and that both pairs need the same value when a record is built or copied. Nothing in the class helps with that: sLecJieName and sLecJieNameN are plain auto-properties, and the only constructor is empty. The rule lives in a comment, and every caller has to carry it out with four assignments. The manager page already blanks sLecJie, sLecJieN and sLecJieNameN one at a time; whether it also sets sLecJieName still has to be checked, which is just the kind of slip this layout invites.

I want one method, SetLecJie, that takes the code and the display text and writes both pairs. The tempting alternative is to make sLecJieName read and write through to sLecJie, but that changes what existing assignments do. The search page puts text from a user-name box into sLecJieName alone, and a linked setter would leak that text into the period code. A constructor with arguments would not help code that creates the object first and assigns later, which is what the empty constructor is kept for. A method also adds no new property, so code that maps records by property, if there is any, should see the same set.

Take the code "3" with the text "Period 3". Today, a caller that assigns only sLecJie and sLecJieN on a fresh record leaves sLecJieName and sLecJieNameN null. With SetLecJie("3", "Period 3"), sLecJie and sLecJieName are both "3", and sLecJieN and sLecJieNameN are both "Period 3". Passing two empty strings blanks all four, and null is stored as given, just as a direct assignment would do.

A test should pin down all four values after one call, that a second call replaces them all, and that assigning sLecJieName directly still leaves sLecJie alone. The comment on the pair should point to the method and say that the properties themselves stay independent, so nobody assumes they are kept in step automatically.

@@ -95,7 +95,8 @@
         public string sIsDel { get; set; }
         /// <summary>
         /// Period name and its display text; these sit beside sLecJie and sLecJieN, so both pairs
-        /// need the same value when a record is built or copied.
+        /// need the same value when a record is built or copied. SetLecJie fills both pairs in one
+        /// call; assigning a single property here does not touch the other pair.
         /// </summary>
         public string sLecJieName { get; set; }
         public string sLecJieNameN { get; set; }
@@ -105,5 +106,19 @@
         /// properties later.
         /// </summary>
         public TB_ExtV2Lecture() { }
+
+        /// <summary>
+        /// Sets the period on both pairs, so that sLecJie matches sLecJieName and sLecJieN
+        /// matches sLecJieNameN. Values are stored as given.
+        /// </summary>
+        /// <param name="sCode">Period value for sLecJie and sLecJieName</param>
+        /// <param name="sText">Display text for sLecJieN and sLecJieNameN</param>
+        public void SetLecJie(string sCode, string sText)
+        {
+            sLecJie = sCode;
+            sLecJieName = sCode;
+            sLecJieN = sText;
+            sLecJieNameN = sText;
+        }
 	}
 }
